Most component tests solve a component at a single input, so a result that happens to be right there passes for the whole behaviour. The box evaluation is checked at one point, the box width at one negative value, the length selection at two ranges, and the sphere only where all centre coordinates are equal. One corner of the four-corner surface is never checked, and an acceptable tube wall is never tried. Extend these tests to inputs that tell right behaviour from lucky results, keeping every present check, so that regressions in these components get noticed.

The class describes itself as holding one test per component group, and the tests I am looking at follow that closely: each one solves a component and compares the result with one expected answer, or two in the length selection. That proves the component runs and that its outputs are in the expected places. It says little about how the result depends on the inputs, which is what these components are for.

The box evaluation shows the weakness well. At (0.7, 0.2, 0.9) the test expects the corner (1, 0, 1) and the edge from (0, 0, 1) to (1, 0, 1). That edge runs along X. A fault that always picks an X edge, or that mishandles the distance in one of the other directions, still gives this answer. I want points whose nearest edge runs along Y and along Z, plus a second X edge on another side of the box.

I can work the expected values out by hand. At (0.2, 0.6, 0.1) the distances to the nearest faces are 0.2, 0.4 and 0.1, so the nearest corner is (0, 1, 0), and the nearest edge runs along Y at x = 0 and z = 0, ending at (0, 0, 0). At (0.9, 0.8, 0.4) the distances are 0.1, 0.2 and 0.4, which gives the corner (1, 1, 0) and the Z edge up to (1, 1, 1). At (0.4, 0.9, 0.2) they are 0.4, 0.1 and 0.2, which gives the corner (0, 1, 0) and the X edge to (1, 1, 0).

The direction of an edge needs some care. The present assertion fixes it for one edge, and I keep that assertion exactly as it is. For the other edges nothing in the test states which end comes first, and a box may well number its edges around a loop. The new cases therefore accept the expected line in either direction. That still identifies one edge out of twelve and does not turn a guess about orientation into a requirement.

For the box built from a corner, the width of -2.0 gives the interval from -2 to 0, which covers only the negative side. If the component placed the box on the negative side whatever the sign, this test would still pass. The same body can run with a size and the two expected ends as arguments. With -2.0 it expects -2 to 0 as today, with 2.0 it expects 0 to 2, and with 0.5 it expects 0 to 0.5. The Z check against 0 to 1 runs for each of them, so a width that leaks into the height is caught too.

I leave a width of zero out. A flat box may be valid, or it may produce a message, and the test gives no ground for deciding which. Adding it would pin whatever happens to come out today.

The length selection already has two situations in one body: the default limits, which give four edges of length 1, and the limits 4.0 and 2.0, which select outside the range and give the lengths 1 and 5. I want the default case to stand alone, with its comment narrowed to match, and the explicit limits to become a table. The reversed pair 4.0 and 2.0 moves into that table with the same lengths and the same count of 8.

The 5x3x1 box has four edges of each length, so every expected count follows directly. Limits 2.0 and 4.0 give the four edges of length 3, limits 4.0 and 6.0 the four of length 5, and limits 2.0 and 6.0 all eight of both. Reversed, 6.0 and 4.0 leave the lengths 1 and 3, again eight edges. No limit coincides with an edge length, so the table takes no position on whether the limits are inclusive. I also leave out a range that selects nothing, since how an empty result is reported still has to be checked.

The table also looks at how the two outputs relate. Today the reversed case compares the distinct lengths and counts the indices, so a curve list with a missing or repeated edge could go unnoticed. Counting the curves as well, and requiring the indices to be distinct, closes that gap with little extra code.

The surface test is named for passing through its corners, yet it checks (0, 0, 0), (1, 1, 0) and (0, 1, 1) and never the end at maximum u and minimum v. With the other three where they are, that corner is almost certainly (1, 0, 0), so I assert it. I also want a surface through four corners of the test's own choosing. The points (1, 1, 2), (4, 1, 0), (5, 3, 1) and (0, 4, 3) have no symmetry, so two exchanged corners cannot cancel out. The whole-number coordinates let the exact point comparison stay as the present test uses it.

The sphere test expects 0.5 for X, Y and Z alike, which means an exchange of coordinates is invisible. A centre of (1, 2, 3) and a radius of 2 make each coordinate different. The points (3, 2, 3), (1, 4, 3), (1, 2, 5) and (-1, 2, 3) each lie 2 away from that centre and are not in one plane, so they determine the sphere. I keep the nine-digit comparison. The points probably occupy the first four inputs of the component, and likewise the corners of the surface. Both tests rest on that, and it has to be confirmed when they are first built.

The tube test covers the correction: the wall ends at 0.0 and the message is "Negative Wall Thickness". It would also pass if every wall were reset and every solve complained. The counterpart is a wall of 0.1, which should come out as 0.1 with no message, and a wall of 0.0, which lies right at the limit and is not negative, so it should be silent as well. I choose 0.1 because it is probably well below the default radius, and I keep the 3-long axis so that the height check applies here too.

I considered a shared helper for setting inputs, but the cast followed by a call to Set is already the way these tests read, and a short loop is enough where four points go in. Tables of arguments suit the cases that differ only in numbers, while the surface and the sphere read better as plain tests with an array of points. The numbers in the tables stay doubles, and points are built inside the test bodies, so no geometry type is needed before a test starts. The class summary has to change as well, since a group may now have more than one test.

@@ -19,7 +19,7 @@
 
 namespace SurfaceComponentsTests
 {
-  /// <summary>One test per component group, each solved in a document as the program solves it.</summary>
+  /// <summary>One or more tests per component group, each solved in a document as the program solves it.</summary>
   public class JobTests
   {
     // The plug-in loads through the plug-in server: its Plugin class is found, the assembly Guid gives its
@@ -48,23 +48,47 @@
       Assert.Equal(new Line(0, 0, 1, 1, 0, 1), Items<Line>(c.Parameters.Output(2)).Single());
     }
 
+    // Analysis: points nearest to an edge along Y, Z and X. The nearest corner is one end of that edge;
+    // the direction of the edge is left open.
+    [Theory]
+    [InlineData(0.2, 0.6, 0.1, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0)]
+    [InlineData(0.9, 0.8, 0.4, 1.0, 1.0, 0.0, 1.0, 1.0, 1.0)]
+    [InlineData(0.4, 0.9, 0.2, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0)]
+    public void EvaluateBoxFindsNearestCornerAndEdge(double u, double v, double w,
+      double cornerX, double cornerY, double cornerZ, double endX, double endY, double endZ)
+    {
+      var c = new EvaluateBox();
+      ((Parameter<double>)c.Parameters.Input(1)).Set(u);
+      ((Parameter<double>)c.Parameters.Input(2)).Set(v);
+      ((Parameter<double>)c.Parameters.Input(3)).Set(w);
+      Document(c);
+
+      Assert.Equal(new Point3d(u, v, w), Items<Plane>(c.Parameters.Output(0)).Single().Origin);
+      Assert.Equal(new Point3d(cornerX, cornerY, cornerZ), Items<Point3d>(c.Parameters.Output(1)).Single());
+      var there = new Line(cornerX, cornerY, cornerZ, endX, endY, endZ);
+      var back = new Line(endX, endY, endZ, cornerX, cornerY, cornerZ);
+      Assert.Contains(Items<Line>(c.Parameters.Output(2)).Single(), new[] { there, back });
+    }
+
     // Boxes: a number wired into the width field; a negative width extends the box the other way.
-    [Fact]
-    public void BoxFromCornerTakesSignedWidth()
+    [Theory]
+    [InlineData(-2.0, -2.0, 0.0)]
+    [InlineData(2.0, 0.0, 2.0)]
+    [InlineData(0.5, 0.0, 0.5)]
+    public void BoxFromCornerTakesSignedWidth(double size, double min, double max)
     {
       var width = new NumberParameter();
-      width.Set(-2.0);
+      width.Set(size);
       var c = new BoxFromCorner();
       Connections.Connect(width, c.Parameters.Input(1));
       Document(width, c);
 
       var box = Items<Box>(c.Parameters.Output(0)).Single();
-      Assert.Equal(new Interval(-2, 0), box.X);
+      Assert.Equal(new Interval(min, max), box.X);
       Assert.Equal(new Interval(0, 1), box.Z);
     }
 
-    // Breps: the edges of the default 5x3x1 box within a length range, and outside it when the limits
-    // are swapped.
+    // Breps: the edges of the default 5x3x1 box within the default length range.
     [Fact]
     public void EdgesFromLengthSelectsByRange()
     {
@@ -73,12 +97,29 @@
       Assert.Equal(4, Items<int>(c.Parameters.Output(1)).Length);
       Assert.All(Items<Curve>(c.Parameters.Output(0)), e => Assert.Equal(1.0, e.GetLength(), 6));
 
-      var swapped = new EdgesFromLength();
-      ((Parameter<double>)swapped.Parameters.Input(1)).Set(4.0);
-      ((Parameter<double>)swapped.Parameters.Input(2)).Set(2.0);
-      Document(swapped);
-      Assert.Equal(new[] { 1.0, 5.0 }, Items<Curve>(swapped.Parameters.Output(0)).Select(e => Math.Round(e.GetLength(), 6)).Distinct().OrderBy(l => l));
-      Assert.Equal(8, Items<int>(swapped.Parameters.Output(1)).Length);
+    }
+
+    // Breps: the 5x3x1 box has four edges of each length; those within the limits are selected, and those
+    // outside them when the limits are swapped.
+    [Theory]
+    [InlineData(2.0, 4.0, 4, new[] { 3.0 })]
+    [InlineData(4.0, 6.0, 4, new[] { 5.0 })]
+    [InlineData(2.0, 6.0, 8, new[] { 3.0, 5.0 })]
+    [InlineData(4.0, 2.0, 8, new[] { 1.0, 5.0 })]
+    [InlineData(6.0, 4.0, 8, new[] { 1.0, 3.0 })]
+    public void EdgesFromLengthFollowsLimits(double first, double second, int count, double[] lengths)
+    {
+      var c = new EdgesFromLength();
+      ((Parameter<double>)c.Parameters.Input(1)).Set(first);
+      ((Parameter<double>)c.Parameters.Input(2)).Set(second);
+      Document(c);
+
+      var edges = Items<Curve>(c.Parameters.Output(0));
+      var indices = Items<int>(c.Parameters.Output(1));
+      Assert.Equal(lengths, edges.Select(e => Math.Round(e.GetLength(), 6)).Distinct().OrderBy(l => l));
+      Assert.Equal(count, edges.Length);
+      Assert.Equal(count, indices.Length);
+      Assert.Equal(count, indices.Distinct().Count());
     }
 
     // Freeform: a surface through four corners, the fourth raised.
@@ -94,6 +135,26 @@
       Assert.Equal(new Point3d(0, 0, 0), surface.PointAt(u.Min, v.Min));
       Assert.Equal(new Point3d(1, 1, 0), surface.PointAt(u.Max, v.Max));
       Assert.Equal(new Point3d(0, 1, 1), surface.PointAt(u.Min, v.Max));
+      Assert.Equal(new Point3d(1, 0, 0), surface.PointAt(u.Max, v.Min));
+    }
+
+    // Freeform: four given corners without symmetry, each found at its own end of the domains.
+    [Fact]
+    public void SurfaceFromCornersKeepsCornerOrder()
+    {
+      var corners = new[] { new Point3d(1, 1, 2), new Point3d(4, 1, 0), new Point3d(5, 3, 1), new Point3d(0, 4, 3) };
+      var c = new SurfaceFromCorners();
+      for (int i = 0; i < corners.Length; i++)
+        ((Parameter<Point3d>)c.Parameters.Input(i)).Set(corners[i]);
+      Document(c);
+
+      var surface = Objects(c.Parameters.Output(0)).OfType<Surface>().Single();
+      var u = surface.Domain(0);
+      var v = surface.Domain(1);
+      Assert.Equal(corners[0], surface.PointAt(u.Min, v.Min));
+      Assert.Equal(corners[1], surface.PointAt(u.Max, v.Min));
+      Assert.Equal(corners[2], surface.PointAt(u.Max, v.Max));
+      Assert.Equal(corners[3], surface.PointAt(u.Min, v.Max));
     }
 
     // Modify: the easing descriptions are parsed and resolved onto box edges; the fillet itself is the
@@ -135,6 +196,23 @@
       Assert.Equal(Math.Sqrt(0.75), sphere.Radius, 9);
     }
 
+    // Spheres: four given points at distance 2 from (1, 2, 3), so that each centre coordinate differs.
+    [Fact]
+    public void Sphere4PointsFitsGivenPoints()
+    {
+      var points = new[] { new Point3d(3, 2, 3), new Point3d(1, 4, 3), new Point3d(1, 2, 5), new Point3d(-1, 2, 3) };
+      var c = new Sphere4Points();
+      for (int i = 0; i < points.Length; i++)
+        ((Parameter<Point3d>)c.Parameters.Input(i)).Set(points[i]);
+      Document(c);
+
+      var sphere = Items<Sphere>(c.Parameters.Output(0)).Single();
+      Assert.Equal(1.0, sphere.Center.X, 9);
+      Assert.Equal(2.0, sphere.Center.Y, 9);
+      Assert.Equal(3.0, sphere.Center.Z, 9);
+      Assert.Equal(2.0, sphere.Radius, 9);
+    }
+
     // SubDs: a SubD made from the default 3x3x3 box mesh, wired into SubD Vertices: one control point per
     // distinct lattice point on the box's surface.
     [Fact]
@@ -165,5 +243,22 @@
       Assert.Equal(0.0, tube.Wall);
       Assert.Equal(new[] { "Negative Wall Thickness" }, Messages(c));
     }
+
+    // Tubes: a wall that is not negative is kept as given, without a message.
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.1)]
+    public void TubeFromAxisKeepsValidWall(double wall)
+    {
+      var c = new TubeFromAxis();
+      ((Parameter<Line>)c.Parameters.Input(0)).Set(new Line(0, 0, 0, 0, 0, 3));
+      ((Parameter<double>)c.Parameters.Input(3)).Set(wall);
+      Document(c);
+
+      var tube = Items<Tube>(c.Parameters.Output(0)).Single();
+      Assert.Equal(3.0, tube.Height, 9);
+      Assert.Equal(wall, tube.Wall, 9);
+      Assert.Empty(Messages(c));
+    }
   }
 }
